The location helper can hang with no output. Any status change, even Initializing, stops the one-second check from ending the process. After that, only a Ready status prints anything. If the watcher stays in Initializing or NoData, the process sits on console input forever, and whatever launched it never gets an answer.

A Ready status that arrives before the first fix is also reported at once as unknown, even though a position may follow moments later.

The helper should always finish with one result line within a bounded time, and that time should be adjustable from the command line.

Today Main starts the watcher, subscribes only to StatusChanged, and starts a one-second repeating timer. Then it blocks on Console.ReadLine. On each tick the timer handler checks `_isLocationFind`. If it is still false, the handler prints "Locatin Denied" and exits with 0. Watcher_StatusChanged sets that flag to true first and only then inspects permission and status. GetLocationLatitudeLongitude ends the process in three situations: permission is Denied or Unknown, the status is Ready but the location is unknown, or the status is Ready with a real position. Every other combination just returns.

That leaves a gap. Take a first status of Initializing with granted permission. The flag becomes true, so later ticks do nothing, and GetLocationLatitudeLongitude returns without a word. If the watcher never moves on to Ready, nothing else can end the process. A later NoData status, or Disabled while permission still reads Granted, falls through the same way. The process then waits on ReadLine until someone types a line or kills it. Whatever launched it gets no output and no exit code.

The other weakness is on the Ready branch. When `Watcher.Position.Location.IsUnknown` is true, it gives up at once with "Locatin UnKnown". The watcher can probably report Ready a little before it has a usable fix, and the fix then arrives as a position change. The code never listens for position changes, so that later fix is thrown away.

I want a second deadline that covers the time after the first status change. The existing one-second timer keeps its current meaning: no status at all within a second means "Locatin Denied". The new fix timeout starts at the first status change. If it elapses before a position is printed, the process writes "Locatin UnKnown" and exits with 0. I reuse that existing text and exit code on purpose, because whatever parses this output already knows them.

I could instead keep the one-second timer ticking and count ticks after the flag is set. But that timer has a different job, and mixing the two deadlines into one handler would make both harder to read. A separate one-shot timer with AutoReset false says exactly what it means. It must be created before `Watcher.Start()`, because the first StatusChanged may fire right after Start, and that handler calls `_timerFixTimeout.Start()`.

The length comes from the first command-line argument, read as whole seconds. Main's `args` is unused today, so a launcher that passes nothing gets the default of 30 seconds. I reject anything that is not a positive integer, or that would push the interval past Int32.MaxValue milliseconds. Those values fall back to the default rather than throwing. The interval is built as `seconds * 1000.0` so the multiplication cannot overflow an int.

For late fixes I subscribe to PositionChanged. Its handler prints latitude and longitude in the same "lat:lon" shape and exits with 1, but only when `e.Position.Location.IsUnknown` is false. The Ready-with-unknown-location branch then simply returns and leaves the outcome to PositionChanged or the fix timeout. That is a deliberate change. A Ready status without a fix no longer ends the run immediately with "Locatin UnKnown". The run now waits up to the timeout for a position and prints the same text only if none comes. The permission checks stay where they are, in the same order, with the same messages.

With four timers or handlers able to end the process, two threads could each write a line before Environment.Exit takes effect. Every exit therefore goes through one helper that takes a lock, writes the line and exits. Whichever thread gets there first owns the only line of output; any other thread blocks until the process is gone. The tick handler reads `_isLocationFind` under the same lock, and StatusChanged sets it there too. So a status change racing the first tick either wins and starts the fix timeout, or loses to a "Locatin Denied" exit, never a mix of the two. Monitor locks are re-entrant, so calling the helper while already holding the lock in the tick handler is safe. The try/catch around GetLocationLatitudeLongitude stays as it is.

Edge cases follow from this. PositionChanged may fire before any StatusChanged. That is fine: a known position is printed and exits with 1 whatever the flag says. StatusChanged fires many times, but the fix timer starts only on the flag's false-to-true transition, so later statuses neither restart nor extend it. The file header and the comment above the flag assignment both become inaccurate and need rewriting to describe the two deadlines and the single result line.

Two examples. With no arguments, suppose the watcher reports Initializing with granted permission and then nothing else. Today the flag is set, ticks are ignored, and the process hangs on ReadLine. With the new lines the fix timer starts at that status, and 30 seconds later the process prints "Locatin UnKnown" and exits with 0. Now run with the argument "10". Ready arrives with an unknown location, and two seconds later PositionChanged reports latitude 47.6 and longitude -122.3. Today the Ready status prints "Locatin UnKnown" and exits with 0. Afterwards Ready returns quietly, and the position change prints "47.6:-122.3" and exits with 1, well inside the ten seconds.

Tests should pin down several things. Argument parsing should accept "10" and fall back to 30 for "", "abc", "0", "-5" and a value above Int32.MaxValue / 1000. No status within a second should still give "Locatin Denied" with 0. A status without a fix should give "Locatin UnKnown" with 0 after the timeout. A late fix should give the coordinates with 1. Denied and Unknown permission should still exit immediately with their current texts. In every path, exactly one line should be written.

@@ -1,9 +1,11 @@
 /*
  * Starts a device location watcher and prints the latitude and longitude, or a failure message, to
- * the console before ending the process. Main subscribes to status changes, starts a one-second
- * timer, and then blocks on console input. The first status change sets a shared flag, and each
- * timer tick that finds the flag still unset ends the process. Exit code 1 follows a printed
- * position and 0 follows each failure.
+ * the console before ending the process. Main subscribes to status and position changes, starts a
+ * one-second timer, and then blocks on console input. The first status change sets a shared flag
+ * and starts a fix timeout, whose length in seconds may be given as the first argument (30 when
+ * absent or invalid). Each one-second tick that finds the flag still unset ends the process, and a
+ * fix timeout that elapses before a position is known ends it with "Locatin UnKnown". Only one
+ * result line is ever written. Exit code 1 follows a printed position and 0 follows each failure.
  */
 using System;
 using System.Device.Location;
@@ -16,10 +18,18 @@
         static GeoCoordinateWatcher Watcher;
         static bool _isLocationFind;
         static Timer _timerLocationFind;
+        static Timer _timerFixTimeout;
+        static readonly object _exitLock = new object();
+        const int DefaultFixTimeoutSeconds = 30;
         static void Main(string[] args)
         {
+            // Created before the watcher starts, because the first status change starts it.
+            _timerFixTimeout = new Timer(GetFixTimeoutSeconds(args) * 1000.0);
+            _timerFixTimeout.Elapsed += new ElapsedEventHandler(_timerFixTimeout_Elapsed);
+            _timerFixTimeout.AutoReset = false;
             Watcher = new GeoCoordinateWatcher();
             Watcher.StatusChanged += new EventHandler<GeoPositionStatusChangedEventArgs>(Watcher_StatusChanged);
+            Watcher.PositionChanged += new EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>>(Watcher_PositionChanged);
             Watcher.Start();
             _timerLocationFind = new Timer(1000);
             _timerLocationFind.Elapsed += new ElapsedEventHandler(_timerLocationFind_Elapsed);
@@ -33,12 +43,59 @@
 
         private static void _timerLocationFind_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Once any status change has set the flag, later ticks do nothing.
-            if (!_isLocationFind)
+            // Once any status change has set the flag, later ticks do nothing and the fix timeout
+            // takes over.
+            lock (_exitLock)
             {
-                _timerLocationFind.Stop();
-                Console.WriteLine("Locatin Denied");
-                System.Environment.Exit(0);
+                if (!_isLocationFind)
+                {
+                    _timerLocationFind.Stop();
+                    WriteResultAndExit("Locatin Denied", 0);
+                }
+            }
+        }
+
+        private static void _timerFixTimeout_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // The watcher reported a status, but no usable position arrived in time.
+            WriteResultAndExit("Locatin UnKnown", 0);
+        }
+
+        /// <summary>
+        /// When a position arrives, write it to the console, even if it comes after the Ready status
+        /// </summary>
+        static void Watcher_PositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
+        {
+            if (!e.Position.Location.IsUnknown)
+            {
+                WriteResultAndExit(e.Position.Location.Latitude.ToString() + ":" +
+                    e.Position.Location.Longitude.ToString(), 1);
+            }
+        }
+
+        /// <summary>
+        /// Read the fix timeout in seconds from the first argument, or use the default.
+        /// </summary>
+        private static int GetFixTimeoutSeconds(string[] args)
+        {
+            int seconds;
+            if (args.Length > 0 && int.TryParse(args[0], out seconds) && seconds > 0 &&
+                seconds <= int.MaxValue / 1000)
+            {
+                return seconds;
+            }
+            return DefaultFixTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Write the single result line and end the process; any other caller waits on the lock.
+        /// </summary>
+        private static void WriteResultAndExit(string message, int exitCode)
+        {
+            lock (_exitLock)
+            {
+                Console.WriteLine(message);
+                System.Environment.Exit(exitCode);
             }
         }
 
@@ -47,9 +104,16 @@
         /// </summary>
         static void Watcher_StatusChanged(object sender, GeoPositionStatusChangedEventArgs e)
         {
-            // Set before the checks, so a status such as Initializing still stops the timer from
-            // ending the process.
-            _isLocationFind = true;
+            // Set before the checks, so a status such as Initializing still stops the one-second
+            // timer from ending the process; the first one also starts the fix timeout.
+            lock (_exitLock)
+            {
+                if (!_isLocationFind)
+                {
+                    _isLocationFind = true;
+                    _timerFixTimeout.Start();
+                }
+            }
             try
             {
                 GetLocationLatitudeLongitude(e);
@@ -71,29 +135,24 @@
             // whatever the status is.
             if (GeoPositionPermission.Denied == Watcher.Permission)
             {
-                Console.WriteLine("Locatin Denied");
-                System.Environment.Exit(0); 
+                WriteResultAndExit("Locatin Denied", 0);
             }
             else if (GeoPositionPermission.Unknown == Watcher.Permission)
             {
-                Console.WriteLine("Locatin UnKnown");
-                System.Environment.Exit(0); 
-             }
-            else if (e.Status == GeoPositionStatus.Ready) 
+                WriteResultAndExit("Locatin UnKnown", 0);
+            }
+            else if (e.Status == GeoPositionStatus.Ready)
             {
-                // Location data is available
+                // Location data is available, but the first fix may still be on its way; if so,
+                // Watcher_PositionChanged prints it, or the fix timeout ends the process.
                 if (Watcher.Position.Location.IsUnknown)
-                { 
-                       // No Location Found
-                    Console.WriteLine("Locatin UnKnown");
-                      System.Environment.Exit(0);
-                     return;
-                 }
-                Console.WriteLine(Watcher.Position.Location.Latitude.ToString() +":" + 
-                    Watcher.Position.Location.Longitude.ToString());                 
+                {
+                    return;
+                }
                 // Exit code 1 separates a printed position from the failure paths, which exit with
                 // 0.
-                System.Environment.Exit(1); 
+                WriteResultAndExit(Watcher.Position.Location.Latitude.ToString() + ":" +
+                    Watcher.Position.Location.Longitude.ToString(), 1);
             }
         }
     }
